A neuron's only visible state after a tick is its value after the sigmoid. When a bot behaves oddly and a neuron is singled out for debugging, there is no way to see why it landed where it did: what weighted sum went into the sigmoid, or which links pushed it up or down. A value of 0.5 could mean no input at all, or two strong links cancelling out. While a neuron is marked for debugging, it should keep its last raw sum and what each enabled link added to it, and be able to describe these as text for an info display. Unmarked neurons should pay nothing extra per tick.

Today `Activate` walks `dependencies` and, for each enabled link, adds the source neuron's `lastValue` times the link's `weight` into a local `sum`. Then it stores `1 / (1 + Mathf.Exp(-sum))` in `_lastValue` and returns it. The sum and the individual terms are thrown away as soon as the method returns. Only `lastValue` survives, and that is all a display or a debug tool can read.

The class already has a `debug` field, and the debug manager probably flips it on one neuron at a time (it sets `debugNeuron.debug = false` when moving on). Nothing in `Activate` looks at it yet. That makes it the natural switch. When `debug` is true, the neuron records each enabled link together with its weighted share. The pre-sigmoid sum is kept in every case, because storing one float costs nothing.

I want the record made during `Activate` itself, not computed later from the links. The comment on `Activate` says a link from a neuron not yet evaluated this tick reads that neuron's value from the tick before. By the time a panel asks for a breakdown, some sources have moved on, so recomputing `depNeuron.lastValue * weight` afterwards would give shares that don't add up to the sum that actually went into the sigmoid. Recording inside the loop keeps the breakdown honest.

The only alternative would be to record on every neuron all the time. But `Activate` runs for every hidden and output neuron of every bot each tick, and a list entry per link per neuron per tick is wasteful when usually nobody is looking. So the new `_lastContributions` list is allocated once per neuron and cleared at the start of each `Activate`, which is cheap when it is already empty. It is only filled while `debug` is set. Clearing unconditionally also means that once debugging is switched off, the next activation drops the stale entries.

The arithmetic stays as it is. The product is now held in a local `contribution` before being added, but the terms and their order are unchanged. `_lastValue` and the return value are therefore the same as before, and nothing in the stored data changes. `ToData` and `ParseData` don't touch the new state. It is per-tick runtime information and has no place in a saved genome, so a net rebuilt through `FromData`, as the breeding code does, starts with an empty breakdown and a zero sum until it next activates.

Callers get three read-only additions. `lastSum` mirrors `lastValue`. `lastContributions` returns a read-only view of the recorded pairs of link and share, so a caller can't corrupt the list that `Activate` reuses. `DescribeLastActivation` produces text in the same newline-separated style the info panel already builds: one line per recorded link with the source id, the weight and the share, then a line with the sum and the value. Wiring this into the panel is a separate step. Here the neuron only needs to offer it.

Take a neuron with two enabled links: source A at 0.5 with weight 2, and source B at 1 with weight -1. Today `lastValue` reads 0.5 and nothing else is known. With `debug` set, `lastSum` is 0, the recorded shares are 1 for A and -1 for B, and the description reads "A (2) -> 1", then "B (-1) -> -1", then "Sum: 0 Value: 0.5". That shows the middling value comes from cancellation. A third link that is disabled adds nothing to the sum and gets no line. With `debug` off, the same neuron still reports `lastSum` 0 and an empty breakdown, and the description is just the sum line.

A test should build a small net like that one. It should check that `lastValue` is unchanged from the current formula, that `lastSum` equals the raw sum, and that the recorded shares add up to `lastSum`. It should also check that disabled links are absent, that turning `debug` off empties the breakdown on the next activation, and that a neuron rebuilt from its data starts with nothing recorded.

@@ -21,6 +21,8 @@
     public string origenSpecies;
 
     protected float _lastValue;
+    protected float _lastSum;
+    protected List<KeyValuePair<NeuronDep, float>> _lastContributions = new List<KeyValuePair<NeuronDep, float>>();
 
     public BaseNeuron(string _id)
     {
@@ -35,20 +37,45 @@
     }
 
     /// <summary>
+    /// The weighted sum of the last activation, before the sigmoid.
+    /// </summary>
+    public float lastSum
+    {
+        get { return _lastSum; }
+    }
+
+    /// <summary>
+    /// The share each enabled link gave to the last activation. Only recorded while debug is
+    /// set; empty otherwise.
+    /// </summary>
+    public IList<KeyValuePair<NeuronDep, float>> lastContributions
+    {
+        get { return _lastContributions.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Sets the value to the sigmoid of the weighted sum of the enabled links. A link from a
-    /// neuron not yet evaluated this tick reads its value from the tick before.
+    /// neuron not yet evaluated this tick reads its value from the tick before. The sum is kept,
+    /// and while debug is set so is each enabled link's share of it.
     /// </summary>
     public float Activate()
     {
         float sum = 0;
+        _lastContributions.Clear();
         foreach (NeuronDep neuronDep in dependencies)
         {
             if (neuronDep.enabled)
             {
-                sum += neuronDep.depNeuron.lastValue * neuronDep.weight;
+                float contribution = neuronDep.depNeuron.lastValue * neuronDep.weight;
+                sum += contribution;
+                if (debug)
+                {
+                    _lastContributions.Add(new KeyValuePair<NeuronDep, float>(neuronDep, contribution));
+                }
             }
         }
 
+        _lastSum = sum;
         _lastValue = 1 / (1 + Mathf.Exp(-sum));
         return _lastValue;
     }
@@ -94,6 +121,21 @@
         return neuron;
     }
 
+    /// <summary>
+    /// The links recorded by the last activation, one line each with the source neuron, the
+    /// weight and the share it gave, then the sum before the sigmoid and the value after it.
+    /// </summary>
+    public string DescribeLastActivation()
+    {
+        string text = "";
+        foreach (KeyValuePair<NeuronDep, float> entry in _lastContributions)
+        {
+            text += entry.Key.depNeuron.id + " (" + entry.Key.weight + ") -> " + entry.Value + "\n";
+        }
+        text += "Sum: " + _lastSum + " Value: " + _lastValue + "\n";
+        return text;
+    }
+
     public override string ToString()
     {
         return GetType().Name + " " + id;
